The vase collision handler repeats the same bookkeeping in every sprite case, and the rule that "v_4" vases are not counted toward the stand is restated in several places. Consolidate it so adding or changing a vase type touches one spot, with no change in scoring.

Today each of the four cases in the `OnCollisionEnter2D` switch does the same three things apart from the prefab and score. It instantiates a broken prefab, decrements `count` on the "up" object's `destroy_stand` (except for "v_4"), adjusts `Score`, and increments `Des_count`. The "v_4" exemption is spelled out three times: as a sprite-name comparison in `Start`, again in `Update`, and implicitly by leaving the decrement out of the "v_4" case. If a vase type is added, or the exemption changes, each copy has to be found and kept in step by hand. If the copies drift, `count` goes out of balance and a round ends early or never ends.

I want each case to keep only what really differs: which prefab to spawn and how much the score moves. The shared work moves after the switch. There `Des_count++` runs once, and the `count` decrement runs only for vases that were counted. A small `is_counted()` method states the exemption once, and `Start` and `Update` use it in place of their inline comparisons. I considered a table from sprite name to prefab and points, but that would rewrite the whole switch for little gain. Keeping the switch keeps the change small and easy to review.

The shared block is guarded by `broken_vase != null`. That way a sprite matching none of the cases still leaves `Des_count` and `count` alone, as it does now. Such a vase would still fail later at `broken_vase.transform`, exactly as before. The order of `count--` against the score change inside a hit does not matter. Both happen before the score text, the accuracy text and the `Debug.Log` of `count` are updated. The old "No `count` decrement here" comment in the "v_4" case goes away with the decrements, and a comment at the shared block takes its place.

With a "v_2" hit, the code today decrements `count`, adds 100 to `Score` and increments `Des_count`. Afterwards the same three effects happen. With a "v_4" hit, both versions subtract 100, increment `Des_count` and leave `count` untouched. A test should pin down `count` for each sprite across spawn, hit and falling off screen, along with `Score` and `Des_count` after each hit.

@@ -25,6 +25,11 @@
 	{
 		Score = 0;
 		Des_count = 0; }
+	// Every vase except "v_4" is tracked in `count` on the "up" object's `destroy_stand`.
+	bool is_counted()
+	{
+		return GetComponent<SpriteRenderer>().sprite.name!="v_4";
+	}
 	void Start()
 	{
 		Lasttime = Time.time;
@@ -32,7 +37,7 @@
 			// Integer `Random.Range` excludes the upper bound, so this picks v_1 to v_4.
 			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("img/v_"+Random.Range(1,5));
 			// A "v_4" vase is never counted, so a round can end while one remains.
-			if(GetComponent<SpriteRenderer>().sprite.name!="v_4")
+			if(is_counted())
 			{
 				GameObject.Find("up").GetComponent<destroy_stand>().count++;
 			}
@@ -44,7 +49,7 @@
 			Destroy(gameObject);
 		}
 		if ((transform.position.y < -3.6f)  | (transform.position.x>6.4f)) {
-			if((transform.name=="peels")&(GetComponent<SpriteRenderer>().sprite.name!="v_4"))
+			if((transform.name=="peels")&(is_counted()))
 			{
 				// Undoes the increment from `Start`, keeping `count` balanced.
 				GameObject.Find("up").GetComponent<destroy_stand>().count--;
@@ -61,28 +66,29 @@
 			{
 			case("v_1"):
 				broken_vase = Instantiate(Resources.Load<GameObject>("prefabs/vase_r")) as GameObject;
-				GameObject.Find("up").GetComponent<destroy_stand>().count--;
 				Score++;
-				Des_count++;
 				break;
 			case("v_2"):
 				broken_vase = Instantiate(Resources.Load<GameObject>("prefabs/vase_y")) as GameObject;
-				GameObject.Find("up").GetComponent<destroy_stand>().count--;
 				Score+=100;
-				Des_count++;
 				break;
 			case("v_3"):
 				broken_vase = Instantiate(Resources.Load<GameObject>("prefabs/vase_b")) as GameObject;
-				GameObject.Find("up").GetComponent<destroy_stand>().count--;
 				Score+=10;
-				Des_count++;
 				break;
 			case("v_4"):
 				broken_vase = Instantiate(Resources.Load<GameObject>("prefabs/vase_black")) as GameObject;
-				// No `count` decrement here, since "v_4" was never counted.
 				Score-=100;
+				break;
+			}
+			if(broken_vase!=null)
+			{
 				Des_count++;
-				break;
+				// Only counted vases leave `count`; "v_4" was never added to it.
+				if(is_counted())
+				{
+					GameObject.Find("up").GetComponent<destroy_stand>().count--;
+				}
 			}
 			GameObject.Find("vase_crash").GetComponent<MSound>().play();
 			GameObject.Find("Score").GetComponent<TextMesh>().text = Score.ToString();
